An affair stores two people, the applicant and an optional agent, in parallel groups of fields. Any screen or notice that needs to reach someone about the affair has to decide who that is and which number to dial. Each caller repeats this choice: is there an agent, and should it use the mobile or the landline? Callers can easily disagree. The affair record should answer this itself. It should say whether an agent is present and give the name and phone of the person to contact. These values are computed only and are never stored in the database.

Today the entity is a flat bag of properties. The applicant's data sits in PName, Phone and Moblephone, and the agent's data sits in AgentName, AgentPhone and AgentMoblephone, next to AgentDocType and AgentIdnumber. Nothing on the class says whether the agent group is in use. The header comment already warns that code copying a person must fill the right group. The same care applies when reading a person back out, and there is no help for that.

So any code that wants "who do we call about this affair" has to rebuild the rule itself. It has to test some agent field for emptiness, pick a name, then choose between two phone fields, and sometimes fall back across the groups. One caller might test AgentDocType and another AgentIdnumber. One might prefer the landline. The answer belongs to the affair, so I want it defined once on the entity.

I plan three read-only members. HasAgent is true when AgentName holds more than whitespace. ContactName returns AgentName when HasAgent is true, otherwise PName. ContactPhone takes the first non-blank value, mobile before landline: AgentMoblephone, AgentPhone, Moblephone, Phone when there is an agent, and Moblephone, Phone when there is not. It returns null if every candidate is blank. A small private static helper, FirstFilled, does the "first value with more than whitespace" scan. That keeps both branches of ContactPhone to a single line each.

I base HasAgent on AgentName rather than AgentDocType or AgentIdnumber for a reason. AgentDocType is a nullable int that could carry a default code even when nobody was entered. An agent with only an id number gives ContactName nothing to show. Keying on the name keeps ContactName and HasAgent consistent, because whenever HasAgent is true, ContactName is non-blank. An agent row that holds only an id number is treated as "no agent" for contact purposes, and I document that on AgentDocType, where the Agent group begins.

The phone fallback from agent to applicant is a deliberate choice. If the agent has a name but left no number, returning null would leave the caller with nobody to reach. The applicant's number is the next best contact, so the agent branch continues into the applicant's fields. The applicant branch never looks at agent phones, because there is no agent in that case.

These must not become columns. By convention the model probably already skips properties that have only a getter. Still, the context has fluent configuration elsewhere, and I want this to be explicit and robust. So each computed member gets [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema import. No existing property, name or stored column changes. Affairs still exposes its RiAffairinfo collection, and the relationship configured with WithMany(p => p.RiAffairinfo) is untouched. The header comment gains two sentences that name the new members and say they are computed, not stored.

Two examples. Suppose PName is "A", Moblephone is null, Phone is "555-0100" and AgentName is null. Today a caller gets nothing from the entity. Afterwards HasAgent is false, ContactName is "A" and ContactPhone is "555-0100". Now suppose AgentName is "B", AgentMoblephone is "555-0199" and Moblephone is "555-0142". HasAgent becomes true, ContactName is "B" and ContactPhone is "555-0199". If AgentMoblephone and AgentPhone are both blank, ContactPhone falls through to "555-0142".

A test should cover several cases: whitespace-only AgentName counts as no agent; an agent with no numbers falls back to the applicant's mobile and then the landline; ContactPhone returns null when all four phones are blank. It should also confirm that a model built from the context has no columns for HasAgent, ContactName or ContactPhone.

@@ -2,10 +2,13 @@
  * Affair record holding the applicant's and an optional agent's identity, contact and address
  * data, plus handling state and evaluation. It links to an Affairs definition and a document type,
  * and owns receive-info and material-take rows. The applicant fields have a matching set of Agent
- * fields, so code that copies a person must fill the right group.
+ * fields, so code that copies a person must fill the right group. HasAgent, ContactName and
+ * ContactPhone pick the person to reach: the agent when one is filled in, otherwise the applicant.
+ * They are computed and not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace km_admin.Models.Entitys.lanrovik
 {
@@ -52,6 +55,10 @@
         public string EvaluationContent { get; set; }
         public int Mataddsubimtstatus { get; set; }
         public string InvestmentItemNumber { get; set; }
+        /// <summary>
+        /// The Agent group stays empty when the applicant handles the affair in person. An agent
+        /// counts as present once AgentName holds more than whitespace.
+        /// </summary>
         public int? AgentDocType { get; set; }
         public string AgentIdnumber { get; set; }
         public string AgentName { get; set; }
@@ -63,9 +70,40 @@
         public string AgentLiveaddress { get; set; }
         public int? Receivestyle { get; set; }
 
+        [NotMapped]
+        public bool HasAgent => !string.IsNullOrWhiteSpace(AgentName);
+
+        /// <summary>
+        /// Name of the person to contact about this affair: the agent if there is one, else the
+        /// applicant.
+        /// </summary>
+        [NotMapped]
+        public string ContactName => HasAgent ? AgentName : PName;
+
+        /// <summary>
+        /// Phone of the person to contact, mobile before landline. When an agent has left no
+        /// number the applicant's numbers are used. Null when no number is filled in at all.
+        /// </summary>
+        [NotMapped]
+        public string ContactPhone => HasAgent
+            ? FirstFilled(AgentMoblephone, AgentPhone, Moblephone, Phone)
+            : FirstFilled(Moblephone, Phone);
+
         public virtual Affairs Affair { get; set; }
         public virtual DicDocmenttype PDocTypeNavigation { get; set; }
         public virtual ICollection<RiAffairReceiveinfo> RiAffairReceiveinfo { get; set; }
         public virtual ICollection<RiMaterialtakeinfo> RiMaterialtakeinfo { get; set; }
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
